In the VIN entry filter, the 17-character limit is written twice as a bare number. The filter also upper-cases and copies the whole input before throwing away everything past the limit. The limit should be stated once and the filtering should read as a single pass.

Today `Filter` builds the full filtered string first. It drops everything but ASCII letters and digits, upper-cases what is left, and materialises all of it into `kept`. Only then does it check `kept.Length > 17` and slice `kept[..17]`. The limit that gives the class its meaning appears as the literal 17 in both the comparison and the range, and it appears a third time in the comment. Someone adjusting the rule has to find every copy. The two-step shape also does more work than needed: a long paste is scanned and copied in full, only for most of it to be discarded.

The LINQ chain already expresses the filter, so the simplest fix is to finish that chain with `Take` and let it stop once enough characters have passed. That removes the intermediate string, the length check and the slice all at once. I considered keeping the slice and only swapping the literal for a named value. That would leave two steps where one does the job, and it would still scan the whole text. I name the limit with a private constant beside the attached property. It is private because nothing outside the class reads it, and the existing `AttachBehaviorProperty` and the `Filter` signature stay exactly as callers use them.

Results must not change. `Where` and `Select` run before `Take`, so what is kept is still the first 17 characters that survive filtering, not the first 17 of the raw text. "ab-12 cd" still gives "AB12CD". "1hgcm82633a004352xyz" filters to twenty characters, and today the slice leaves "1HGCM82633A004352". With `Take` the enumeration stops after the seventeenth passing character and returns the same "1HGCM82633A004352". Null still goes through `?? string.Empty` and yields an empty string. Because `Filter`'s output is unchanged, the loop-stopping comparison in the text-changed handler keeps working as before. The comment in `Filter` mentions the limit, so it needs rewording to refer to the constant and to say the scan stops early.

A test should pin down a few cases: an input with separators beyond position 17 still yields seventeen characters, input shorter than the limit passes through unchanged apart from case, and null gives an empty string.

@@ -33,6 +33,11 @@
     /// </summary>
     public class Max17AlphaValidationBehavior : Behavior<Entry>
     {
+        /// <summary>
+        /// The most characters Filter keeps; a VIN is 17 long.
+        /// </summary>
+        private const int MaxLength = 17;
+
         public static readonly BindableProperty AttachBehaviorProperty = BindableProperty.CreateAttached("AttachBehavior", typeof(bool), typeof(Max17AlphaValidationBehavior), false, propertyChanged: OnAttachBehaviorChanged);
 
         public static bool GetAttachBehavior(BindableObject view) => (bool)view.GetValue(AttachBehaviorProperty);
@@ -55,9 +60,13 @@
         public static string Filter(string text)
         {
             // Keeps ASCII letters and digits only, upper-cased, so "ab-12 cd" becomes "AB12CD";
-            // null is treated as empty. Of a longer result, the first 17 characters are kept.
-            string kept = new string((text ?? string.Empty).Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
-            return kept.Length > 17 ? kept[..17] : kept;
+            // null is treated as empty. Only the first MaxLength characters that pass are kept,
+            // and the rest of the text is not scanned once that many are found.
+            return new string((text ?? string.Empty)
+                .Where(char.IsAsciiLetterOrDigit)
+                .Select(char.ToUpperInvariant)
+                .Take(MaxLength)
+                .ToArray());
         }
 
         protected override void OnAttachedTo(Entry entry)
